Generated C functions often have a signature fixed by an interface, while their body uses only some of the parameters, or none. The function definition writes just its local definitions and its statements, so every unused parameter is left for the C compiler to warn about, and each generator has to work around that itself. Let a definition know which of its parameters are deliberately unused and have the written body silence the warning for them, in valid C90 order. It must be possible to withdraw this again. Functions that do not use it must be written exactly as today.

The body that Write produces today has two parts. It writes the local definitions, then a separator if both Definitions and Statements have entries, then the statements. Nothing in that sequence knows about the parameters, although the signature above it has just named them. When a body does not touch a parameter, the C file carries no hint that this is intended.

That matters because the signature is frequently not the generator's choice. A callback has to take the arguments its interface prescribes, whether or not this configuration needs them. A stub with an empty body is the extreme case: every parameter is unused, and a build with strict warnings flags each of them. If such a build treats warnings as errors, the generated file does not compile at all.

The usual C idiom is to evaluate the parameter and discard the result, as in (void)EventId; at the start of the body. It works in every C dialect and for scalars, pointers and structures alike. A compiler attribute in the signature would be an alternative, but it ties the output to one compiler family. It would also sit in the declaration, which is the wrong object for this information.

The declaration is the wrong object because it can be shared. Generators put a function's Declaration into the list of prototypes of a file, so whatever is stored there shows up in the prototype as well. Whether a parameter is used is a fact about the body, and the body belongs to the definition. So I keep the marks in the definition, in a private list, and leave the declaration untouched.

I could tell generators to put the discarding statement into Statements themselves. That mixes bookkeeping with real work: Statements.Count would no longer say whether the function does anything, and the position of the line would depend on who adds what first. A part of the body that Write places itself avoids both. It also gives one spelling of the idiom across all generators.

The marks are stored as names, not as parameter objects. A name is all that the written line needs, and it is what a generator has at hand when the definition is built around an existing declaration; callers already look parameters up by name, for instance with "EventId". The cost is that a parameter renamed after being marked would leave a stale name behind. I think that is improbable in practice, but whether the declaration allows renaming still has to be checked.

There are two ways to set a mark. AddUnusedParameter adds a parameter and marks it in one step, for functions put together piece by piece, and returns the parameter as AddParameter does. MarkParametersAsUnused takes one or more names, for parameters that already exist. It skips a name that is marked already, so marking EventId twice still gives one line. The comparison is the ordinary string comparison, which is case-sensitive and therefore agrees with C identifiers.

Withdrawing a mark is needed too. A definition can start as a stub with everything marked and get a real body later from another piece of the generator. A discarded value next to a real use compiles, but it misleads whoever reads the generated code. MarkParameterAsUsed takes the name out and returns whether it was marked, which lets a caller notice a misspelt name. UnusedParameters exposes the current names through a read-only view, so nobody can slip in a duplicate past the marking method.

I do not check that a marked name really is a parameter. Marking may reasonably happen before the parameter is added, so a check at that moment would forbid a harmless order of calls. A wrong name does not pass silently in most cases either: the C compiler rejects an undeclared identifier in the body. The exception is a name that happens to match a local or a global, and there the line is merely pointless. The documentation of the method says that the name is not checked.

The position in the body is the delicate part. In C90 all declarations of a block come before its first statement, and (void)EventId; is a statement. It therefore has to follow Definitions and precede Statements. A generator that puts declarations at the top of Statements rather than into Definitions would get them after a statement once it marks a parameter; that is valid from C99 on, and in C90 the remedy is to use Definitions as intended.

The separators need care as well. The one after the definitions is now due when either marked parameters or statements follow, so its condition widens. A second one is due between the discarded parameters and the statements, but only if both exist. The new helper returns at once when nothing is marked, since otherwise it would emit a separator at the top of a body that has only statements. With an empty list the widened condition reduces to the present one and the helper writes nothing, so the output of existing generators stays as it is.

Take a callback with the parameter EventId and no definitions or statements. Today the body is an opening brace followed directly by the closing brace, and EventId is unused. With EventId marked, the indented line (void)EventId; stands between the braces. There is no separator around it, because Definitions.Count and Statements.Count are both 0.

Now take a function with one local definition, one statement and the parameters EventId and Status, of which only Status is marked. Today the body holds the definition, a separator and the statement. Afterwards it holds the definition, a separator, (void)Status;, another separator and the statement. If the statement is dropped, the second separator disappears with it, and the first one stays because a marked parameter still follows the definition.

Tests should pin down the written text for these combinations: marks alone, marks with definitions, marks with statements, and all three. One test should compare the output of a function without marks against the present text. Others should mark the same name twice and expect one line, mark two names and expect them in the order of marking, and withdraw a mark and expect the line to vanish, with true the first time and false the second. A last one should mark a parameter whose declaration is also used as a prototype and see that the prototype is unaffected.

@@ -1,13 +1,28 @@
+using System.Collections.Generic;
 using torneTec.Common.CCodeDom.CCodeFormatters;
 
 namespace torneTec.Common.CCodeDom.CCodeMembers
 {
     /// <summary>
     /// A function definition: the signature of its <see cref="Declaration"/>, then a body with the local definitions
-    /// before the statements.
+    /// first, then the parameters marked as unused, then the statements.
     /// </summary>
+    /// <remarks>
+    /// The signature of a function is often given by an interface, while the body needs only some of the parameters.
+    /// For each parameter marked as unused the body contains a line that discards its value, so that the C compiler
+    /// does not warn about it. The marks belong to the definition; a prototype sharing the declaration is not affected.
+    /// </remarks>
     public class CCodeFunctionDefinitionStatement : CCodeStatement
     {
+        #region Fields
+
+        /// <summary>
+        /// The names of the parameters marked as unused, in the order of marking and without duplicates.
+        /// </summary>
+        private readonly List<string> unusedParameters = new List<string>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -84,6 +99,14 @@
         /// </summary>
         public ICCodeBlockStatementsSection Statements { get; } = new CCodeStatementCollection();
 
+        /// <summary>
+        /// Gets the names of the parameters marked as unused, in the order in which the body discards them.
+        /// </summary>
+        public IReadOnlyList<string> UnusedParameters
+        {
+            get { return this.unusedParameters.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Methods
@@ -129,6 +152,44 @@
             var parameter = new CCodeVariableDeclarationStatement(new CCodeTypeReference(type), name);
             this.Parameters.Add(parameter);
             return parameter;
+        }
+
+        /// <summary>
+        /// Adds a parameter that the body does not use, and marks it as unused.
+        /// </summary>
+        /// <param name="type">The parameter type name.</param>
+        /// <param name="name">The parameter name.</param>
+        /// <returns>The parameter declaration.</returns>
+        public CCodeVariableDeclarationStatement AddUnusedParameter(string type, string name)
+        {
+            var parameter = this.AddParameter(type, name);
+            this.MarkParametersAsUnused(name);
+            return parameter;
+        }
+
+        /// <summary>
+        /// Marks parameters as unused, so that the body discards their values. A name marked already is skipped.
+        /// </summary>
+        /// <param name="names">The parameter names; they are not checked against the signature.</param>
+        public void MarkParametersAsUnused(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!this.unusedParameters.Contains(name))
+                {
+                    this.unusedParameters.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the mark of an unused parameter, for a body that comes to use it after all.
+        /// </summary>
+        /// <param name="name">The parameter name.</param>
+        /// <returns><c>true</c> if the parameter was marked as unused; otherwise <c>false</c>.</returns>
+        public bool MarkParameterAsUsed(string name)
+        {
+            return this.unusedParameters.Remove(name);
         }
 
         /// <inheritdoc />
@@ -140,17 +201,41 @@
             writer.WriteLine("{");
             writer.Indent();
             writer.WriteStatements(this.Definitions);
-            if (this.Definitions.Count > 0 && this.Statements.Count > 0)
+            if (this.Definitions.Count > 0 && (this.unusedParameters.Count > 0 || this.Statements.Count > 0))
             {
                 writer.WriteSeparator();
             }
 
+            this.WriteUnusedParameters(writer);
             writer.WriteStatements(this.Statements);
             writer.Unindent();
             writer.WriteLine("}");
             writer.WriteSeparator();
         }
 
+        /// <summary>
+        /// Writes the lines that discard the unused parameters. They are statements in C, so they have to follow the
+        /// local definitions.
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        private void WriteUnusedParameters(CCodeWriter writer)
+        {
+            if (this.unusedParameters.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string name in this.unusedParameters)
+            {
+                writer.WriteLine("(void)" + name + ";");
+            }
+
+            if (this.Statements.Count > 0)
+            {
+                writer.WriteSeparator();
+            }
+        }
+
         #endregion
     }
 }
